The import of course responsibles ends at the first empty spreadsheet row, so entries below a gap are dropped with no error. Let callers choose to have empty rows skipped and the rest of the sheet read. Imports that don't ask for this must behave as today.

The loop breaks as soon as LinhaEstaVazia accepts a row. That is a reasonable end marker for a tidy sheet, but it cannot tell the end of the data from a gap in the middle. Someone who clears a row instead of deleting it loses everything beneath it, and because the break comes before VerificarItensObrigatorio, nothing in listaDeErros hints at the loss.

I make this an optional argument, ignorarLinhasVazias, defaulting to false. ResponsavelCursoController calls the method with a file path and an error list, and that call should keep compiling and keep stopping at the first empty row. Skipping unconditionally would be simpler, but it would change what existing imports return, for instance where someone keeps notes below a blank line. Skipping also needs a stopping point, since the loop has no other bound. ClosedXML's LastRowUsed gives one, and I read it once before the loop, only when the option is on. It returns null for a blank sheet, so I map that to 0, which also serves as the value when the option is off.

Take entries on rows 2, 3 and 5 with row 4 blank. Today row 4 breaks the loop and only rows 2 and 3 are considered. With the option on, the last used row is 5, so row 4 is passed over and row 5 is read, with Linha still 5 because the counter follows the sheet. The blank row 6 then ends the loop. With the option off, the limit is 0 and row 4 still breaks.

A row with no matricula and the course "abc" also counts as empty. With the option it is skipped without an error, so the comment there has to say so, as does the header. Tests should pin the gap case in both modes, several blank rows in a row, the row number kept after a gap, and a blank sheet with the option on, which should return an empty list.

@@ -2,7 +2,8 @@
  * Reads the first worksheet of an Excel workbook into import rows, one object per spreadsheet row,
  * starting at row 2. Column 1 is the user's matricula as text. Column 2 is the course id, turned
  * into an int by Converta. Reading stops at the first row that ValidacaoResponsavelCurso calls
- * empty. Rows with missing fields add their errors to the caller's list and are left out. All
+ * empty, unless the caller asks for empty rows to be skipped: then it goes on to the last used row.
+ * Rows with missing fields add their errors to the caller's list and are left out. All
  * other rows are returned. Callers get the single shared importer through Instancia.
  */
 using selsalio.infraestrutura.Escopos.ResponsavelCurso.Validacoes;
@@ -21,12 +22,16 @@
         {
         }
 
-        public List<ResponsavelDoCursoImportacao> ObterResponsaveisDoCursoDoArquivo(string nomeArquivo, List<ConceitoValidacaoImportacao> listaDeErros)
+        public List<ResponsavelDoCursoImportacao> ObterResponsaveisDoCursoDoArquivo(string nomeArquivo, List<ConceitoValidacaoImportacao> listaDeErros, bool ignorarLinhasVazias = false)
         {
             try
             {
                 var arquivo = new ClosedXML.Excel.XLWorkbook(nomeArquivo ?? "");
                 var worksheet = arquivo.Worksheet(1);
+                // Empty rows are only skipped above this row. It stays 0 when the caller did not
+                // ask for skipping, and for a blank sheet, which has no last used row.
+                var ultimaLinhaUsada = ignorarLinhasVazias ? worksheet.LastRowUsed() : null;
+                var ultimaLinha = ultimaLinhaUsada == null ? 0 : ultimaLinhaUsada.RowNumber();
                 // Row 1 is not read, so data starts on row 2.
                 var NumeroLinha = 2;
 
@@ -42,9 +47,15 @@
                     responsavel.Linha = NumeroLinha;
 
                     // A course cell that isn't a number reads as 0, so a row with an empty
-                    // matricula and course "abc" also counts as empty and ends the import there.
+                    // matricula and course "abc" also counts as empty: it ends the import there or,
+                    // with ignorarLinhasVazias, is skipped without an error.
                     if (validacao.LinhaEstaVazia(responsavel))
                     {
+                        if (NumeroLinha < ultimaLinha)
+                        {
+                            NumeroLinha++;
+                            continue;
+                        }
                         break;
                     }
                     var erros = validacao.VerificarItensObrigatorio(responsavel);
